The hand-written state declarations of the main form say the same things several times. The warning that a reference starts null appears in five comments, the three groups of boolean flags sit far apart, and the note on casting untyped list entries is given twice. Some fields spell out their null or false default while others of the same kind do not, which suggests a difference that does not exist.

Please tidy this state so each fact is stated once and like fields sit together. Field names, types, starting values and public events must stay as they are.

The part of frmMain I am concerned with is pure state: events, references, collections and flags that the rest of the form reads and writes. There is no logic here to simplify, so the cost is all in reading. Someone who wants to know what the form looks like just after construction has to piece the answer together from comments and initializers scattered over the whole section, many of which repeat each other.

The null references show this best. _central has its own comment saying it starts null, _recent has another, the four form references share a third, _soundPlayer has a fourth and _fleaPlayer a fifth. All five give the same rule: nothing may be used before it is assigned. A maintainer who meets only one of them can easily take it for a special case when it is the ordinary one.

The initializers make that worse. _central, _recent and the four form fields are written with an explicit null, while _soundPlayer and _fleaPlayer have none. Likewise _prompting, databaseMaintenanceRunning and skipDatabaseMaintenance are set to false, and _nowPlayingTheFlea is left bare. In C# an instance field without an initializer already holds null or false, so the two spellings mean exactly the same thing, yet they look like a deliberate distinction.

So I want a single run for the references that start null, under one comment, with no initializers. _central already stands near the top of the private state, which makes that the natural place for the run. One detail from the old comments is worth keeping: for the form references, null is the only sign that no instance exists. _soundPlayer gets a short remark of its own, because the restriction to WAV data is a separate fact that applies to no other field.

The flags get the same treatment. _initializing is the only one that starts true, and that is the one thing a reader really needs to notice. With all five flags together and only that one carrying an initializer, the exception stands out on the page. The remark that the maintenance flags have no synchronization is equally true of the others, since they are all plain bool fields, so it can cover the group and point to the background threads declared further down.

For the collections, the comment above _deviceList already explains that entries come back as object and must be cast. The comment on _cfgScreensToOpen says so again, and the seven lists whose names end in ToOpen are then spread out with blank lines between most of them. I put those seven directly after _chpPlantAnalyses2, so that one comment serves the whole run. The only new information in the second comment is that any type of item can be added, and I carry that over to the first.

Taking _recent out of the collections also removes an awkward sentence. Today it sits among lists that are created empty, and its comment exists mainly to warn that it does not behave like its neighbours. Once it stands with the other null references, its position says most of that, and the collection comment only has to mention the contrast briefly.

The events have a smaller version of the same problem. GetGlobalDataCache is declared outside the Delegates region, and its comment describes the null check; the comment inside the region then refers back to it to say that the same check applies. I bring the delegate and its event into the region and describe the check once for all five events. What is peculiar to the delegate, the untyped Hashtable and the last handler's return value winning, stays on the delegate itself.

I considered going further and replacing the ArrayList and Hashtable fields with generic collections, which would remove the casting warning altogether. That is a different job. Other parts of the class use these fields, such as the cast of _promptQueue[0] to HazelnutConnectionEstablishedEventArgs in the screens code, and changing element types would need every such use to be checked. It could also turn a missing key from null into an exception. Declarations alone cannot justify that risk.

I also considered folding the state into small holder classes, one for the flags and one for the lists. That would rename every access path and force changes across the partial class in exchange for a tidier page. Keeping each field under its present name and type gives most of the readability and leaves the calling code alone. It also means m, which is invoked elsewhere as m(this, e), can remain exactly where it is.

Two concrete cases show that nothing moves at run time. Reading _prompting before anything sets it gives false under the present declaration with its explicit false, and gives false from the default afterwards. Reading _central gives null both ways, and _chartScreensToOpen.Count is 0 both ways because its creation is retained. _initializing still reads true. Raising RefreshDeviceCentral with no handler throws NullReferenceException now and does so afterwards; only the wording around it becomes shorter.

Field initializers run in textual order, so moving declarations deserves a moment's thought. The ones that change places either disappear, because they only restated the default, or create an empty ArrayList or set a constant, which depends on no other field. The one initializer that calls into another library, the new HazelnutDeviceMonitor for _selectedDevice, still comes before every collection, and all that precedes it is references holding null.

One compiler effect has to be checked. A private field that is never assigned anywhere can draw the never-assigned warning once its explicit initializer is gone. These fields are probably all assigned in the other parts of the class, so I expect no new warning, but a full build should confirm it. If one does appear, it points to a field nobody sets, which is worth knowing and should be looked at on its own merits.

As for tests, a successful compile of the whole partial class is the main evidence, since every name and type has to resolve as before. If a test is wanted on top, it should pin the starting state before other startup code acts on it: _initializing true, the other four flags false, the eight grouped references null, and each of the seven ToOpen lists present with a count of 0. Those are the facts the regrouped comments promise, so they are the ones that must not drift.

@@ -144,21 +144,20 @@
 
         #region Variable Declarations
 
-        /// <summary>
-        /// The delegate returns an untyped Hashtable. Raising GetGlobalDataCache with no subscriber
-        /// throws NullReferenceException, so check it for null first. With several subscribers only
-        /// the last handler's return value reaches the caller.
+        #region Delegates
+
+        /// <summary>
+        /// The delegate returns an untyped Hashtable. With several subscribers only the last
+        /// handler's return value reaches the caller.
         /// </summary>
         public delegate Hashtable DelegateGetGlobalDataCache();
+
+        /// <summary>
+        /// Each of these events is null until a handler is attached. Raising one with no subscriber
+        /// throws NullReferenceException, so check it for null first. All but GetGlobalDataCache
+        /// use delegate types declared outside this class.
+        /// </summary>
         public event DelegateGetGlobalDataCache GetGlobalDataCache;
-
-        #region Delegates
-
-        /// <summary>
-        /// These events use delegate types declared outside this class. Like GetGlobalDataCache
-        /// they are null until a handler is attached, so the same null check applies before raising
-        /// them.
-        /// </summary>
         public event DelegateDeviceCentralRefresh RefreshDeviceCentral;
         public event DelegateOpenConfigScreen OpenConfigScreen;
 
@@ -168,14 +167,27 @@
 
         private DisplayAgentCreatedEventHandler m;
         /// <summary>
-        /// Starts null, so any use of _central must be guarded until something assigns it.
-        /// </summary>
-        private HazelnutDeviceCentral _central = null;
+        /// These references start null and stay null until something assigns them, so any use must
+        /// be guarded until then. For the forms, null is the only sign that no instance exists yet.
+        /// </summary>
+        private HazelnutDeviceCentral _central;
+        private ArrayList _recent;
+        private frmConnectDevice connectForm;
+        private frmDatabases databaseForm;
+        private frmDeviceRegistry registryForm;
+        private frmWaiting _waitFormLoggerFile;
+        private ZPlay _fleaPlayer;
+        /// <summary>
+        /// Starts null as well. SoundPlayer plays only WAV data.
+        /// </summary>
+        private System.Media.SoundPlayer _soundPlayer;
         /// <summary>
         /// This starts as an empty monitor, not as a null reference.
         /// </summary>
         private HazelnutDeviceMonitor _selectedDevice = new HazelnutDeviceMonitor();
         /// <summary>
+        /// The collections below all start empty, unlike _recent above, and accept an item of any
+        /// type.
         /// ArrayList and Hashtable are non-generic, so entries come back as object and must be
         /// cast. A wrong cast fails at run time with InvalidCastException, not at compile time. A
         /// missing Hashtable key yields null rather than an exception.
@@ -191,60 +203,28 @@
         private ArrayList _cycleAnalyses = new ArrayList();
         private ArrayList _chpPlantAnalyses = new ArrayList();
         private ArrayList _chpPlantAnalyses2 = new ArrayList();
-
-        /// <summary>
-        /// Unlike the collections around it, _recent is not created here and stays null until it is
-        /// assigned, so code that uses it must not assume a list exists.
-        /// </summary>
-        private ArrayList _recent = null;
-
-        /// <summary>
-        /// _initializing starts true while _prompting starts false. Code that reads either flag
-        /// sees these values until something changes them.
-        /// </summary>
-        private bool _initializing = true;
-        private bool _prompting = false;
-        private ArrayList _promptQueue = new ArrayList();
-        /// <summary>
-        /// Each of these lists starts empty. Because they are non-generic, an item of any type can
-        /// be added, and a reader must cast it back to the type it expects.
-        /// </summary>
         private ArrayList _cfgScreensToOpen = new ArrayList();
-
         private ArrayList _masterDisplaysToOpen = new ArrayList();
-
         private ArrayList _chartScreensToOpen = new ArrayList();
-
         private ArrayList _cycleAnalysesToOpen = new ArrayList();
-
         private ArrayList _timeSpanAnalysesToOpen = new ArrayList();
         private ArrayList _chpPlantAnalysesToOpen = new ArrayList();
         private ArrayList _chpPlantAnalyses2ToOpen = new ArrayList();
+        private ArrayList _promptQueue = new ArrayList();
+
+        /// <summary>
+        /// Only _initializing starts true; the other flags start false. They are plain fields with
+        /// no synchronization of their own, which matters to code on the background threads
+        /// declared further down.
+        /// </summary>
+        private bool _initializing = true;
+        private bool _prompting;
+        private bool _nowPlayingTheFlea;
+        private bool databaseMaintenanceRunning;
+        private bool skipDatabaseMaintenance;
 
         // remember last open window! 
         private String[] _lastOpenWindow = new String[40];
-
-        /// <summary>
-        /// These form references start null. A null value here is the only sign that no instance
-        /// has been created or assigned yet.
-        /// </summary>
-        private frmConnectDevice connectForm = null;
-        private frmDatabases databaseForm = null;
-        private frmDeviceRegistry registryForm = null;
-        private frmWaiting _waitFormLoggerFile = null;
-
-        /// <summary>
-        /// Left unassigned, so it is null until a SoundPlayer is created. SoundPlayer plays only
-        /// WAV data.
-        /// </summary>
-        private System.Media.SoundPlayer _soundPlayer;
-
-        /// <summary>
-        /// _fleaPlayer defaults to null and _nowPlayingTheFlea defaults to false. The ZPlay
-        /// instance must be created before any call on it.
-        /// </summary>
-        private ZPlay _fleaPlayer;
-        private bool _nowPlayingTheFlea;
         #endregion Variable Declarations
 
         /// <summary>
@@ -273,11 +253,6 @@
         /// </summary>
         private System.Threading.Thread workspaceBackupThread;
         private System.Threading.Thread databaseMaintenanceThread;
-        /// <summary>
-        /// Both flags start false, and they are plain fields with no synchronization of their own.
-        /// </summary>
-        private bool databaseMaintenanceRunning = false;
-        private bool skipDatabaseMaintenance = false;
 
         /// <summary>
         /// Dispose(true) comes from Dispose() and Dispose(false) comes from the finalizer. Only the
